A target whose label lies behind closed gate 2 or 3 can still be reported as available when that gate sits at a different depth from gate 1. Every closed gate should hide the labels it covers on screen, whatever its depth, so covered targets are never offered.

The gate check copies the label position into textPosV3 and overwrites its z with the z of PGate1Close, once, before any gate is looked at. That same point is then passed to the bounds of spRendGate1, spRendGate2 and spRendGate3. Bounds.Contains compares all three axes, so the borrowed depth only neutralises z for gate 1. For the other two the answer also depends on how far they stand from gate 1, which has nothing to do with whether they cover the label.

Suppose gate 1 is at z 0, and gate 2 is closed at z 2 with bounds running from 0 to 4 in x and y and from 1.9 to 2.1 in z. A label at x 2, y 2 is plainly behind gate 2, yet the tested point is (2, 2, 0), Contains returns false and bReturn stays true. With the depth taken from gate 2 itself the point becomes (2, 2, 2), Contains returns true and bReturn turns false. If all gates share one depth, the result is the same as today.

I could reassign textPosV3.z before each test, but that leaves a shared variable whose meaning changes from gate to gate, and forgetting one assignment brings the fault back. A small private method that receives the bounds and the point keeps the rule in one place. Vector3 is a value type, so adjusting z there does not touch the caller's copy. I take z from the centre of the bounds rather than from the gate's transform, because the centre lies inside the box even if the sprite is offset from the gate object.

The activeSelf conditions stay, so an open gate still hides nothing. The visible change is that some targets behind gates 2 and 3 stop counting as available. A test should place the three gates at different depths and check a label inside and outside each one, with the gate active and inactive.

@@ -316,13 +316,11 @@
             bReturn = true;
             // проверим не попадает ли он под шторку
             Vector3 textPosV3 = ListTextHogObj[findedOwnerted].transform.position;
-            // Bounds.Contains is a 3D test, so the label's z is replaced by gate 1's z, which
-            // leaves x and y to decide the result.
-            textPosV3.z = ManagerHog.PGate1Close.transform.position.z;
-
+
+            // Each closed gate is tested at its own depth, see IsPointUnderGate.
             if (ManagerHog.PGate1Close.activeSelf)
             {
-                if (ManagerHog.spRendGate1.bounds.Contains(textPosV3))
+                if (IsPointUnderGate(ManagerHog.spRendGate1.bounds, textPosV3))
                 {
                     bReturn = false;
                 }
@@ -331,14 +329,14 @@
             {
                 if (ManagerHog.PGate2Close.activeSelf)
                 {
-                    if (ManagerHog.spRendGate2.bounds.Contains(textPosV3))
+                    if (IsPointUnderGate(ManagerHog.spRendGate2.bounds, textPosV3))
                     {
                         bReturn = false;
                     }
                 }
                 if (bReturn && ManagerHog.PGate3Close.activeSelf)
                 {
-                    if (ManagerHog.spRendGate3.bounds.Contains(textPosV3))
+                    if (IsPointUnderGate(ManagerHog.spRendGate3.bounds, textPosV3))
                     {
                         bReturn = false;
                     }
@@ -349,6 +347,15 @@
             bReturn = false;
 
         return bReturn;
+    }
+
+    // закрывает ли шторка точку на столе
+    private bool IsPointUnderGate(Bounds gateBounds, Vector3 pointV3)
+    {
+        // Bounds.Contains is a 3D test, so the point's z is replaced by the z of this gate's own
+        // centre, which leaves x and y to decide the result.
+        pointV3.z = gateBounds.center.z;
+        return gateBounds.Contains(pointV3);
     }
 
     /// <summary>
